When cloning or deserializing a PlatformInternal goes wrong, nothing shows where. A member copy given the wrong type does nothing and says nothing, and a failed read does not name the member it stopped at. Leave trace output for both, keeping results and exceptions as they are.

CloneMembers casts both arguments with `as` and returns when either result is null. That treats a null argument and an object of another type alike, and neither leaves any sign. The target then keeps whatever it held before, so the mistake probably surfaces much later as a platform with the wrong bounds. Deserialize has a different gap: it makes four reads in a row, three Single and one Boolean, and an exception from `e.Read` carries nothing from this method about which member was being filled.

I want to report these cases without changing the contract. Throwing from CloneMembers would be louder, but callers may rely on the quiet return, so I write a warning and still return. In Deserialize I keep the name of the current member in a local and, on failure, write an error and use a bare `throw`, so the same exception reaches the caller. Wrapping it in a new exception type could break a handler that catches a specific one. System.Diagnostics.Trace is in the standard library, and the fully qualified name fits the way this code already writes System.Single. Its calls only take effect in builds that define TRACE, which I take to be the case here but still have to check.

Take CloneMembers with a string as source and a PlatformInternal as target. Today it returns silently; afterwards it also returns, but the warning says the source is System.String and the target is Platformer.Objects.Static.PlatformInternal. For Deserialize, suppose the data holds 150 and 25 and the third read throws. Today the exception escapes with the first two members already set. Afterwards the state and the exception are the same, and the trace names FixtureR.

A null argument to CloneMembers needs its own text, since calling GetType on it would throw. A null value in Deserialize still passes the cast and fails on the first assignment, so it is reported against FixtureTopBound. A wrong type fails at the cast, before the guarded reads, and its InvalidCastException already describes the problem. If the reader returns a wrong value without throwing, nothing is traced. A test with a trace listener should pin down the type names in the warning, the member name in the error, the unchanged exception, and silence when all four reads succeed.

@@ -46,8 +46,12 @@
 		{
 			var sourceTyped = source as Platformer.Objects.Static.PlatformInternal;
 			var targetTyped = target as Platformer.Objects.Static.PlatformInternal;
-			if (sourceTyped == null) return;
-			if (targetTyped == null) return;
+			if (sourceTyped == null || targetTyped == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("PlatformInternal.CloneMembers copied nothing: source is {0}, target is {1}.",
+					source == null ? "null" : source.GetType().FullName, target == null ? "null" : target.GetType().FullName);
+				return;
+			}
 			e.RegisterClone (source, targetTyped);
 			// All four members are value types, so plain assignment gives the clone independent
 			// copies.
@@ -74,10 +78,22 @@
 		{
 			// A null value passes the cast and fails on the first assignment.
 			var valueTyped = (Platformer.Objects.Static.PlatformInternal)value;
-			valueTyped.FixtureTopBound = e.Read<System.Single>();
-			valueTyped.FixtureBottomBound = e.Read<System.Single>();
-			valueTyped.FixtureR = e.Read<System.Single>();
-			valueTyped.IsObstacle = e.Read<System.Boolean>();
+			var member = "FixtureTopBound";
+			try
+			{
+				valueTyped.FixtureTopBound = e.Read<System.Single>();
+				member = "FixtureBottomBound";
+				valueTyped.FixtureBottomBound = e.Read<System.Single>();
+				member = "FixtureR";
+				valueTyped.FixtureR = e.Read<System.Single>();
+				member = "IsObstacle";
+				valueTyped.IsObstacle = e.Read<System.Boolean>();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PlatformInternal.Deserialize failed at {0}: {1}", member, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion
